When the player reaches a new island, the wheel data remembers only one changed prize slot. If several slots differ, all but the last are lost. A slot whose prize type changes at the same value goes unnoticed, and a new wheel with more slots than the old one fails to load.

The wheel screen should be able to learn every slot that changed on arrival, in wheel order, with its old and new prize, and draw the wheel as it stood before. Extra slots must load normally. The existing single changed item must keep its present meaning.

The loop that builds the prize array in Parse does two jobs at once. It reads each entry of the info array into a WheelItem, and on a new island it compares that entry with the item at the same index of the current array. When the values differ, it writes the index and the old item into changedItemIndex and changedItem. Those are two plain fields, so each hit overwrites the one before it.

Take a wheel whose values are 100, 200 and 300, all of one type, and a new island that sends 150, 200 and 400. At index 0 the present code stores index 0 and the old 100 item. At index 2 it stores index 2 and the old 300 item. The rise from 100 to 150 is gone by the time the loop ends, and nothing that runs afterwards can recover it, because items then holds only the new array.

The comparison is also narrower than a player's idea of a changed prize. It looks at value alone. If a slot goes from one type with value 1 to another type with value 1, the condition is false and nothing is recorded. The wheel then shows a different prize with no sign that it changed. The type is already read in the same loop, so the information is there and simply goes unused.

The third weakness is the index. The loop runs to the count of the new array, but it reads items[i] from the old one. With 8 old slots and 10 new ones on a new island, i reaches 8 and the access throws an IndexOutOfRangeException. That happens before items is assigned, so the old prizes stay in place. Whether the server ever sends a longer wheel still has to be checked, but the code should not depend on it never doing so.

The obvious small fix would be to turn changedItemIndex and changedItem into arrays. I rule that out because the wheel screen passes changedItemIndex straight into an angle lookup, so it has to stay a single int. Changing which slot it names would also move the animation that plays today. I keep the pair exactly as it is and put the full record beside it.

That record is an array called itemChanges, holding small ItemChange objects with an index, the old item and the new item. I choose an object per slot over parallel arrays because the three facts always travel together. Its fields are readonly, since a recorded change is history and no reader has a reason to alter it. The array starts empty, so a reader can always loop over it without asking whether an arrival has happened.

Inside Parse, I split the two jobs. ParseItems turns the JSON into an array and knows nothing about islands. RecordItemChanges compares that finished array with the current one, and it runs only when isNewIsland is true. It has to run before items is replaced, because the current array is the only source of the old prizes. The defaults for id, type and value stay as they are: zero, the empty string and zero.

For the comparison I walk only the slots that both wheels have, using the smaller of the two lengths, or zero when there is no earlier array. In the case of 8 old and 10 new slots, indexes 0 to 7 are compared and the last two are just loaded. I considered listing the extra slots with an empty old item, but then every reader would need a null check for something that has no earlier prize to show. A shorter new wheel already works today and still does.

A slot enters the full record when its value or its type differs. The single pair keeps following the value alone, under its own condition in the same loop. On the 100, 200, 300 example, the record holds index 0 going from 100 to 150 and index 2 going from 300 to 400, while changedItemIndex still ends at 2 with the old 300 item. On the example where only the type changes, the record has one entry and the pair is left untouched, as it is now.

I leave id out of the test. It is the server's identifier for the entry, and a new id with the same type and value probably looks the same to the player. Both items are stored whole, so a reader who does care about the id can still compare it. Including it now would risk announcing changes that nobody can see on the wheel.

Lifetime needs a clear rule. Each arrival rebuilds the record from scratch, so it always describes the latest arrival, even when that one changes nothing. An ordinary parse leaves it alone, just as it leaves the pair alone. The pair differs in one respect that I keep: an arrival with no value difference does not clear it, so an older pair stays until ResetChangedItem is called. Clearing it automatically would be a change in behaviour that nobody needs for this feature.

ResetChangedItem is already the way to say that the change has been dealt with, so it also empties the record. It does so by assigning a fresh empty array instead of clearing a shared list. A screen that loops over the array and calls the reset halfway through therefore keeps walking the array it took, and does not fail on a collection modified under it. The cost is one tiny allocation per reset, which is negligible at this rate.

To draw the wheel before the animation, the screen needs the old face, and working that out from the record would otherwise be repeated by each reader. GetItemBeforeArrival takes a zero-based slot index and returns the old item if that slot is in the record, or the current item if not. In the first example, it gives 100, 200 and 300 for the three slots before the reset and 150, 200 and 400 after it. A linear search is enough for a handful of slots.

Tests should pin down the two-change case with both the full record and the single pair, then the change of type at equal value, where only the record grows. A longer wheel should load all of its slots and report only shared ones, and a first load on a new island should report none. I would also check that an ordinary parse leaves an existing record in place, and that the reset empties it while setting the index to -1. The wheel screen keeps working unchanged until it chooses to read the fuller record.

@@ -3,7 +3,11 @@
  * energy time, a steal target and the prize items. A separate counter, kept in UserPrefs under
  * "WheelRewarded", tracks a reward and pet guide flow: spins at guide step 0 raise it to 3 (reward
  * request), owning the reward pet sets 4 (pet guide due), and carrying a pet sets 5 (done).
+ *
+ * On arrival at a new island, Parse also records every slot whose prize changed, with the old and
+ * the new item, until the next arrival or ResetChangedItem.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -16,6 +20,26 @@
 
 	private const int petGuideEnergy = 4;
 
+	/// <summary>
+	/// One slot whose prize changed on arrival at a new island. Both items are always set.
+	/// </summary>
+	public class ItemChange
+	{
+		// Zero-based, like changedItemIndex.
+		public readonly int index;
+
+		public readonly WheelItem oldItem;
+
+		public readonly WheelItem newItem;
+
+		public ItemChange(int index, WheelItem oldItem, WheelItem newItem)
+		{
+			this.index = index;
+			this.oldItem = oldItem;
+			this.newItem = newItem;
+		}
+	}
+
 	private int mEnergy;
 
 	public BasicInfo cashKing;
@@ -33,6 +57,11 @@
 	public int changedItemIndex;
 
 	public WheelItem changedItem;
+
+	/// <summary>
+	/// Every slot changed by the latest arrival at a new island, in wheel order. Never null.
+	/// </summary>
+	public ItemChange[] itemChanges = new ItemChange[0];
 
 	public WheelItem[] items;
 
@@ -97,22 +126,11 @@
 			cashKing.fbpic = JsonUtils.GetString(stealTarget, "fbpic", string.Empty);
 		}
 		JsonData info = JsonUtils.GetJson(json, "info");
-		int count = info.Count;
-		WheelItem[] newItems = new WheelItem[count];
-		int id = 0;
-		long value = 0L;
-		for (int i = 0; i < count; i++)
-		{
-			id = JsonUtils.GetInt(info[i], "id", 0);
-			value = JsonUtils.GetLong(info[i], "value", 0L);
-			newItems[i] = new WheelItem(id, JsonUtils.GetString(info[i], "type", string.Empty), value);
-			// Compares old and new values at the same index. If several differ, the last one wins,
-			// and the old item is the one stored.
-			if (isNewIsland && items != null && items[i].value != newItems[i].value)
-			{
-				changedItemIndex = i;
-				changedItem = items[i];
-			}
+		WheelItem[] newItems = ParseItems(info);
+		// The comparison needs the old items, so it runs before they are replaced.
+		if (isNewIsland)
+		{
+			RecordItemChanges(newItems);
 		}
 		items = newItems;
 	}
@@ -131,11 +149,29 @@
 		Global.wheelData.cashKing = cashKing;
 	}
 
+	/// <summary>
+	/// The prize a slot held before the recorded arrival, or its current prize if no change is
+	/// recorded for it. The index is zero-based.
+	/// </summary>
+	public WheelItem GetItemBeforeArrival(int index)
+	{
+		for (int i = 0; i < itemChanges.Length; i++)
+		{
+			if (itemChanges[i].index == index)
+			{
+				return itemChanges[i].oldItem;
+			}
+		}
+		return items[index];
+	}
+
 	public void ResetChangedItem()
 	{
 		// -1 marks that there is no changed item.
 		changedItemIndex = -1;
 		changedItem = null;
+		// A fresh array, so a caller still looping over the old one is not disturbed.
+		itemChanges = new ItemChange[0];
 	}
 
 	private int usedEnergy
@@ -212,4 +248,41 @@
 			usedEnergy = 4;
 		}
 	}
+
+	private static WheelItem[] ParseItems(JsonData info)
+	{
+		WheelItem[] parsed = new WheelItem[info.Count];
+		for (int i = 0; i < parsed.Length; i++)
+		{
+			int id = JsonUtils.GetInt(info[i], "id", 0);
+			long value = JsonUtils.GetLong(info[i], "value", 0L);
+			parsed[i] = new WheelItem(id, JsonUtils.GetString(info[i], "type", string.Empty), value);
+		}
+		return parsed;
+	}
+
+	private void RecordItemChanges(WheelItem[] newItems)
+	{
+		List<ItemChange> changes = new List<ItemChange>();
+		// Only slots that both wheels have can change; an extra new slot has no old prize.
+		int shared = (items != null) ? Mathf.Min(items.Length, newItems.Length) : 0;
+		for (int i = 0; i < shared; i++)
+		{
+			WheelItem oldItem = items[i];
+			WheelItem newItem = newItems[i];
+			bool valueChanged = oldItem.value != newItem.value;
+			if (valueChanged || oldItem.type != newItem.type)
+			{
+				changes.Add(new ItemChange(i, oldItem, newItem));
+			}
+			// The single changed item follows the value alone. If several differ, the last one
+			// wins, and the old item is the one stored.
+			if (valueChanged)
+			{
+				changedItemIndex = i;
+				changedItem = oldItem;
+			}
+		}
+		itemChanges = changes.ToArray();
+	}
 }
